A 1099-NEC record keeps two sets of state boxes, but the only combined view of them is a list of state codes. Anyone who needs the withholding, income or payer's state number for a state has to know which slot it sits in, and amounts entered without a state code have no place in that list at all. Make it possible to read each filled state slot as a unit, in slot order, and to ask for the slots of a given state regardless of case or surrounding spaces. The existing properties and the state code list must keep working as they do.

The record holds its state data as flat properties with a suffix per slot: State_tax_withheld_A_, StatePayers_state_a1_, StatePayers_state_no_A_ and State_income_A_ for the first, and the same set with B or b1 for the second. The only member that looks across both slots is StateFilingList, which hands the two state codes to States and returns a list of strings. Its own comment says it is built from the codes alone. So the link between a code and its money exists only in the property names.

That makes every consumer redo the same pairing. Code that walks StateFilingList and wants the income for an entry has to compare the string against StatePayers_state_a1_ and StatePayers_state_b1_ and then choose the right suffix. The list position is not a safe shortcut either: States lives elsewhere and probably drops blank codes, in which case the first string can come from the second slot. The suffixes are also irregular, a1 next to A, which invites a crossed pair.

Take a record with slot A holding only State_tax_withheld_A_ = 75, and slot B holding code "OH", withheld 120.50 and income 4000. Today StateFilingList passes null and "OH" to States, so the 75 cannot show up in the result in any form. With the new StateEntries the same record gives two entries: the first with a null State and TaxWithheld 75, the second with State "OH", TaxWithheld 120.50 and Income 4000. The missing code becomes something a caller can notice instead of money that quietly falls out of a state-by-state pass.

I want one small type that carries a slot's five values together, and one private method per slot that fills it. I keep those two methods directly beneath the properties they read, because that is where someone adding or renaming a slot property will be working, and the mapping from the a1 and A names is then checked in a single place. The alternative of changing StateFilingList to return richer items would break its callers, so it keeps its signature and its body. Widening the States helper is no better, since it takes plain codes and probably serves other forms as well.

The new members on the record are methods, not properties. The record has a database-operations type, and that machinery or some serializer probably enumerates public properties; a list-valued property might then be picked up as a column. A method stays clear of that and matches the shape StateFilingList already has. The entry type carries no form attributes, so it should not be mistaken for a form: GetNewFromFormType(2025, "1099-NEC") is expected to yield _1099_NEC and has no reason to find anything else.

The question that needs a firm answer is when a slot counts as filled. The header says null marks a box that was never set, so any amount that has a value counts, including zero: a zero someone entered is a statement, not an absence. A code or a state number counts if it is more than white space. For the filing checkbox only true counts, because an unchecked box with nothing else beside it says nothing about a state. A record with no state data therefore gives an empty list, never null.

For the lookup by state I return a list, not a single entry. Nothing here prevents both slots from carrying the same code, for instance with two different payer's state numbers, and returning only the first would hide the second amount. Matching trims both sides and ignores case, so "oh " finds "OH". A blank or null argument returns nothing; without that check trimming a null argument would throw on the first filled slot in my example, which is not what asking for a state means.

Entries are copies taken at the moment of the call, with getters only. Setting State_income_B_ afterwards does not alter an entry already handed out, and calling again gives the current value, in line with how the other combined members are rebuilt on each read. The header comment should mention the new view, and the comment on StateFilingList should point to it. The filtering needs System.Linq, which has to be imported.

Tests should pin the pairing first, with distinct values in all ten state properties so that any crossed suffix fails. After that come the uncoded slot, a lone zero amount, a lone false checkbox, an empty record, a record with only slot B filled, and the same code in both slots. The lookup needs a case and spacing variant plus null. One assertion that StateFilingList still gives its codes for a two-state record guards the existing behaviour.

@@ -3,10 +3,12 @@
  * federal withholding, checkboxes and two state slots. All are settable properties, and null marks
  * a box that was never set. The recipient's name is kept as separate first and last names. The
  * combined address lines and the state list are rebuilt through the FormRecord helpers AddressLine
- * and States on each read.
+ * and States on each read. Each state slot can also be read as one entry that keeps its code,
+ * number, checkbox and amounts together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorbeVo.Forms2025
 {
@@ -50,11 +52,19 @@
         public string StatePayers_state_a1_ { get; set; }
         public string StatePayers_state_no_A_ { get; set; }
         public decimal? State_income_A_ { get; set; }
+        /// <summary>
+        /// Pairs up the slot A properties. The code is named a1 and the checkbox a, the rest A.
+        /// </summary>
+        private _1099_NEC_StateEntry StateEntryA() => new _1099_NEC_StateEntry(StatePayers_state_a1_, StatePayers_state_no_A_, State_filing_a_, State_tax_withheld_A_, State_income_A_);
         public bool? State_filing_b_ { get; set; }
         public decimal? State_tax_withheld_B_ { get; set; }
         public string StatePayers_state_b1_ { get; set; }
         public string StatePayers_state_no_B_ { get; set; }
         public decimal? State_income_B_ { get; set; }
+        /// <summary>
+        /// Pairs up the slot B properties. The code is named b1 and the checkbox b, the rest B.
+        /// </summary>
+        private _1099_NEC_StateEntry StateEntryB() => new _1099_NEC_StateEntry(StatePayers_state_b1_, StatePayers_state_no_B_, State_filing_b_, State_tax_withheld_B_, State_income_B_);
         public string Account_number_ { get; set; }
         public bool? _2nd_TIN_not_ { get; set; }
         public bool? CORRECTED_ { get; set; }
@@ -67,8 +77,49 @@
         public bool? VOID_ { get; set; }
 
         /// <summary>
-        /// Built from the two state codes alone, a1 then b1.
+        /// Built from the two state codes alone, a1 then b1. StateEntries has the amounts as well.
         /// </summary>
         public List<string> StateFilingList() => States(StatePayers_state_a1_, StatePayers_state_b1_);
+
+        /// <summary>
+        /// The filled state slots, A then B. A slot with amounts but no state code is included.
+        /// </summary>
+        public List<_1099_NEC_StateEntry> StateEntries() => new[] { StateEntryA(), StateEntryB() }.Where(e => e.IsUsed).ToList();
+
+        /// <summary>
+        /// The slots that carry the given state code, ignoring case and surrounding spaces. Both
+        /// slots may carry the same code. A blank code finds nothing.
+        /// </summary>
+        public List<_1099_NEC_StateEntry> StateEntriesFor(string state) => StateEntries()
+            .Where(e => !string.IsNullOrWhiteSpace(state) && string.Equals(e.State?.Trim(), state.Trim(), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One state slot of a 1099-NEC as it stood when it was read. Later changes to the record do
+    /// not reach it.
+    /// </summary>
+    public class _1099_NEC_StateEntry
+    {
+        internal _1099_NEC_StateEntry(string state, string payersStateNo, bool? filing, decimal? taxWithheld, decimal? income)
+        {
+            State = state;
+            PayersStateNo = payersStateNo;
+            Filing = filing;
+            TaxWithheld = taxWithheld;
+            Income = income;
+        }
+
+        public string State { get; }
+        public string PayersStateNo { get; }
+        public bool? Filing { get; }
+        public decimal? TaxWithheld { get; }
+        public decimal? Income { get; }
+
+        /// <summary>
+        /// An amount of zero counts as filled; an unchecked filing box on its own does not.
+        /// </summary>
+        internal bool IsUsed => !string.IsNullOrWhiteSpace(State) || !string.IsNullOrWhiteSpace(PayersStateNo)
+            || Filing == true || TaxWithheld.HasValue || Income.HasValue;
     }
 }
